When two processes broadcast at nearly the same moment, one of the messages can be lost. A receiver that has just accepted a connection cannot be reached under the pipe name the second sender has already looked up, so that sender waits out its timeout and the receiver never hears from it. A receiver that fails once to start listening again also drops the message it has just accepted and stays unreachable until restart.

A running process should stay reachable for its whole life. Near-simultaneous broadcasts should all arrive, and a failed attempt to listen should be logged and repeated. Existing callers and message contents must not change.

The weakness is in how a process makes itself known. NewListener asks GetUniquePipeName for a new name every time it runs, and it runs once per accepted connection. A process is therefore never known by one name. It moves from name to name, and each name is good for exactly one message.

Senders work from a snapshot. SendBroadcastMessage lists the pipe names, filters out its own and then connects to each in turn. If a receiver moves on between the listing and the connect, the name in the sender's array is already used up. The receiver is alive and listening, but under a name this sender does not hold.

Take a receiver listening as N1, and senders X and Y that both list just N1. X connects first. The receiver opens N2, reads from N1 and closes it. Y now calls Connect(1000) on N1, which is first busy and then gone, so after a second it ends in a TimeoutException. Y's message never reaches the receiver, although N2 is free the whole time. If the message is a log level change, that process simply keeps the old level.

There is a milder form of the same fault. If Y lists the names while X is still being served, it gets both N1 and N2. The message does arrive through N2, but Y can first spend up to a second on N1. SendBroadcastMessage works through the names sequentially, so the caller pays that for every receiver caught in this state.

The second fault is in WaitForConnectionCallBack. NewListener is the first statement inside the try, ahead of StopConnectedPipeAndGetMessage. If opening the pipe throws, control leaves before the accepted message is read. That message is lost, the connected server is neither read nor closed here, and no listener is pending any more. Since only an accepted connection leads to another NewListener call, the process stays deaf until it is restarted.

The constructor call already points to the remedy: the server is created with maxNumberOfServerInstances at -1, so any number of instances may share a name. At present that freedom goes unused, because every name gets one instance. I take the name once, in the constructor, keep it in _pipeName, and open each listener as a further instance under it. Connecting by name then means connecting to whichever instance is free.

With this, X and Y both list N. X takes the first instance, the receiver opens a second one under N, and Y's Connect, still inside its thousand milliseconds, gets that second instance. Both messages arrive. The replacement is opened before the connected instance is read and closed, so in the normal course N never disappears between messages.

I consider having the sender list the names again after a timeout. That needs a way to tell which new name belongs to a process already served, and nothing in a bare name promises that, so some receivers could get the message twice. It also keeps the lost second. Keeping several listeners open at once is another option, but it lets two messages be accepted side by side more readily than today. One waiting instance at a time leaves that as it is.

The dictionary loses its purpose. It exists to exclude our own names from a broadcast, and with one fixed name a plain comparison does that without a lock. It also has a small flaw that goes away with it: the entry is removed only after a successful read, so a connection whose XML fails to deserialize leaves its name behind. PipeStateObject only pairs the server with its name, so the server itself can be the async state.

I add Distinct to the broadcast's list. A listing of pipes probably gives each name once, however many instances are open, but ListAnyInstancePipes belongs to another class and I do not want a receiver to get a message twice if it reports per instance. Processes still running the present code remain compatible both ways: they pick names from the same listing, and the direction, byte mode and XML are unchanged.

For the failed listener I separate opening from reading. ListenAgain catches and logs the failure itself, so the callback goes on to read the message it has already accepted. It then arms a one-shot timer that tries again. The delay is 500 milliseconds, below the 1000 a sender waits, so a sender that is already waiting has a fair chance of getting through after one failed attempt. A lasting failure writes two error entries a second, which I accept for a process that cannot be reached. Only one attempt is ever outstanding, because without a pending listener no other callback can start one.

The constructor keeps calling NewListener directly. If the very first listener cannot be opened, the exception still leaves the constructor as it does now; only later failures are retried. The timer has to exist before that first call, since a connection may arrive at once and its callback may need the timer.

Two cleanup cases need care. If BeginWaitForConnection throws after the server has been created, that instance must be disposed. Otherwise it would sit under the shared name and could take a sender's connection that nobody reads, which matters more now than with throwaway names. And if EndWaitForConnection throws, the present code leaves the server open, because the StreamReader that would close it does not exist yet. A using around the whole read covers that as well as a deserialization error.

A test should run a receiver and two senders that list the names before either connects, then check that both messages arrive once each. A second should connect and close without sending anything, and check that a following broadcast is still received. A third should make one attempt to listen fail during a callback, and check that the accepted message is delivered and the process is reachable again after the delay. The callers construct a Message, broadcast it, and add or remove handlers on Instance; none of those signatures move, so they need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Lets client processes on one machine send small XML-serialized messages to each other over named
  * pipes and hands them to registered forms on their UI threads. A single instance, created when
- * the type is first used, keeps one listening pipe under a unique name. Each accepted connection
- * first opens a fresh listener, then reads one Message, closes that pipe and forgets its name. A
+ * the type is first used, takes one unique pipe name and keeps it for the life of the process.
+ * Each accepted connection first opens another pipe instance under that name, then reads one
+ * Message and closes its own instance, so a sender that looked the name up earlier can still
+ * connect. When a listener cannot be opened, the attempt is repeated after a short delay. A
  * received message goes to every registered form handler through Form.Invoke. Broadcasting lists
- * the pipe names of every instance, leaves out this process's own, and writes the message to each
+ * the pipe names of every process, leaves out this process's own, and writes the message to each
  * in turn.
  */
 #pragma warning disable CC0021
@@ -16,6 +18,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace DRAREREX.Framework.UI.WinFormControls
@@ -48,11 +51,24 @@
         public delegate void DelegateMessageReceived(Message msg);
 
         /// <summary>
-        /// The pipes this process is listening on, keyed by name and used to exclude them from
-        /// broadcasts. Guarded by its own lock because the connection callback runs on a
-        /// thread-pool thread.
-        /// </summary>
-        private readonly Dictionary<string, NamedPipeServerStream> _myPipes = new Dictionary<string, NamedPipeServerStream>();
+        /// How long a sender waits for a free pipe instance of one receiver, in milliseconds.
+        /// </summary>
+        private const int ConnectTimeoutMs = 1000;
+        /// <summary>
+        /// Pause before listening is tried again after a failure, in milliseconds. Kept below
+        /// ConnectTimeoutMs so that a sender already waiting can still get through.
+        /// </summary>
+        private const int RelistenDelayMs = 500;
+
+        /// <summary>
+        /// The only pipe name of this process, fixed for its whole life. Every listener is one
+        /// more instance under this name, and broadcasts leave the name out.
+        /// </summary>
+        private readonly string _pipeName;
+        /// <summary>
+        /// One-shot timer, armed only after a listener could not be opened.
+        /// </summary>
+        private readonly Timer _relistenTimer;
         /// <summary>
         /// Form and handler pairs; the same form may be added more than once, and each pair is
         /// invoked.
@@ -72,6 +88,10 @@
 
         private PipeFormNotifier()
         {
+            _pipeName = PortabilityUtils.Pipes.GetUniquePipeName();
+            // Must exist before the first listener: a connection may arrive at once, and its
+            // callback may need the timer.
+            _relistenTimer = new Timer(state => ListenAgain(), null, Timeout.Infinite, Timeout.Infinite);
             NewListener();
         }
         public static PipeFormNotifier Instance { get; private set; }
@@ -98,9 +118,12 @@
 
         public void SendBroadcastMessage(Message msg)
         {
-            string[] pipeNames;
-            lock (_myPipes)
-                pipeNames = PortabilityUtils.Pipes.ListAnyInstancePipes().Where(name => !_myPipes.Keys.Contains(name)).ToArray();
+            // A process may have several pipe instances open under its one name; Distinct makes
+            // sure it gets the message once even if the listing repeats the name.
+            var pipeNames = PortabilityUtils.Pipes.ListAnyInstancePipes()
+                .Where(name => name != _pipeName)
+                .Distinct()
+                .ToArray();
             foreach (var pipeName in pipeNames)
             {
                 try
@@ -118,11 +141,12 @@
 
         void WaitForConnectionCallBack(IAsyncResult iar)
         {
+            // The new listener is opened before the message is read, so another sender can
+            // connect while this one is processed. ListenAgain handles its own failures, so the
+            // message already accepted is read in any case.
+            ListenAgain();
             try
             {
-                // The new listener is opened before the message is read, so another sender can
-                // connect while this one is processed.
-                NewListener(); // listen again
                 Message msg = StopConnectedPipeAndGetMessage(iar);
                 MessageReceivedHandler[] handlers;
                 lock(_messageReceivedHandlers)
@@ -147,49 +171,57 @@
                 Log.Error(ex, "Pipe WaitForConnectionCallBack error");
             }
         }
-        private class PipeStateObject
-        {
-            public NamedPipeServerStream PipeServer { get; private set; }
-            public string PipeName { get; private set; }
-            public PipeStateObject(string pipeName, NamedPipeServerStream pipeServer)
-            {
-                PipeName = pipeName;
-                PipeServer = pipeServer;
+        /// <summary>
+        /// Opens the next listener. A failure is logged and the attempt repeated later, because
+        /// without a pending listener no connection would ever trigger another one.
+        /// </summary>
+        private void ListenAgain()
+        {
+            try
+            {
+                NewListener();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Format("Unable to listen on pipe '{0}', next attempt in {1} ms", _pipeName, RelistenDelayMs));
+                _relistenTimer.Change(RelistenDelayMs, Timeout.Infinite);
             }
         }
         private void NewListener()
         {
-            var pipeName = PortabilityUtils.Pipes.GetUniquePipeName();
-            lock (_myPipes)
-            {
-                // An inbound-only, byte-mode, asynchronous server; -1 sets no fixed cap on
-                // instances with this name.
-                var server = new NamedPipeServerStream(pipeName, PipeDirection.In, maxNumberOfServerInstances: -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                _myPipes.Add(pipeName, server);
-                server.BeginWaitForConnection(WaitForConnectionCallBack, new PipeStateObject(pipeName, server));
+            // An inbound-only, byte-mode, asynchronous server; -1 sets no fixed cap on instances
+            // with this name, so it can be opened while earlier ones are still being read.
+            var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, maxNumberOfServerInstances: -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            try
+            {
+                server.BeginWaitForConnection(WaitForConnectionCallBack, server);
+            }
+            catch
+            {
+                // Left open, this instance could take a sender's connection that nobody reads.
+                server.Dispose();
+                throw;
             }
         }
         Message StopConnectedPipeAndGetMessage(IAsyncResult iar)
         {
-            var state = (PipeStateObject)iar.AsyncState;
-            var server = state.PipeServer;
-            var pipeName = state.PipeName;
-            server.EndWaitForConnection(iar);
-            Message ret;
-            using (var sr = new StreamReader(server))
-                ret = (Message) GetSerializer().Deserialize(sr);
-            server.Close();
-            lock (_myPipes)
-                _myPipes.Remove(pipeName);
-            return ret;
+            // Closes only the connected instance, also when accepting or reading fails; the
+            // name stays in use by the listener opened after it.
+            using (var server = (NamedPipeServerStream)iar.AsyncState)
+            {
+                server.EndWaitForConnection(iar);
+                using (var sr = new StreamReader(server))
+                    return (Message) GetSerializer().Deserialize(sr);
+            }
         }
         private void SendMessage(string pipeName, Message msg)
         {
-            // "." targets the local machine. Connect waits a bounded time for the server and
-            // throws TimeoutException if it does not appear.
+            // "." targets the local machine. Connect waits a bounded time for a free instance of
+            // the receiver's pipe, which covers the moment between one connection and the next
+            // listener, and throws TimeoutException if none appears.
             using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
             {
-                client.Connect(1000);
+                client.Connect(ConnectTimeoutMs);
                 var serializer = GetSerializer();
                 using (var sr = new StreamWriter(client))
                 {
